When a lookup in the documents controller finds nothing, the caller gets a generic query failure that does not say which record is missing. A PDF request without a file name also fails, and only after the PDF has been rendered.

Adding a definition whose owner has no student record in the chosen school should give a bad request with a readable reason, and nothing should be approved or stored. The PDF access check should give not found, with separate messages for an unknown document and a missing student record. A missing file name should give a bad request before rendering starts.

Three lookups here use `FirstAsync`: the student lookup in `Add`, and the document and student lookups in `Pdf(Id id, ...)`. `FirstAsync` assumes a match. When there is none it throws, as an `InvalidOperationException` in the usual query libraries, with a message about an empty sequence. That message names neither the record nor the reason, and unless something further out translates it, the response is probably a plain server error.

All of these cases are ordinary bad input rather than faults in the server. A form can pair an owner with a school where that owner is not a student, and a client can hold the id of a document that no longer exists. The controller is the right place to answer, because only here is it known which lookup came back empty and what that means for the request.

The simplest fix for the lookups is `FirstOrDefaultAsync` followed by a null check. It is the companion of `FirstAsync` in the same family of query extensions, and it takes the same predicate and token. I prefer it to catching `InvalidOperationException` around each query, because that type also covers unrelated query problems, such as misuse of the data context. Those would then be reported as a missing record, which is worse than the vague error there is today.

In `Pdf(Id id, ...)` the null checks can return directly. Take an id that matches no document: today the first `FirstAsync` throws and the method ends there. With the check in place the caller gets a 404 with "The document does not exist." If the document exists but its owner has no student record in its school, the caller gets a 404 with "The owner of the document has no student record in its school." The two cases fail in the same way today, so telling them apart is a real gain for whoever has to repair the data.

`Add` needs more care, because its lookup runs inside the callback given to `AddAsync`. The callback ends with `Ok()`, so `AddAsync` probably inspects the result, and returning `BadRequest` from the callback looks tempting. But I would be relying on `AddAsync` to stop on any result other than success. If it does not, a definition without a valid student could be stored. An exception already leaves the callback when the lookup fails today, so throwing keeps that way of stopping.

So the callback throws a dedicated `MissingStudentException`, and a small wrapper around the task from `AddAsync` turns that one type into a 400. Deriving it from `InvalidOperationException` means that any outer code that handles the current failure by that type still recognises it. The wrapper takes the task as an argument, which lets the callback keep its shape and indentation. Every other exception, including one from `_authz.Ensure`, passes through the wrapper untouched.

I choose 400 for `Add` and 404 for the access check on purpose. In `Add` the resource being addressed is the collection of definitions, which exists, and what is wrong is the combination of owner and school in the form. For example, a form with an owner enrolled only in school A but with `SchoolId` set to school B ends in a query exception today. It will give a 400 with "The owner of the document has no student record in the chosen school.", and the approval fields are never reached, because the throw comes before them.

The rendering action has a different gap. It calls `_pdf.FromHtml(html)` first and only then works with `filename`, whose UTF-8 byte count is compared with its length. A null name has neither, so the request fails after the costly step is already done. Model binding may reject some of these requests earlier, but the action should not depend on that. A null check ahead of the rendering gives a 400 with "A file name is required to download the PDF."

I keep that check to null only. An empty name does not fail in the byte count comparison, and refusing it would change a result that callers may get today. I also leave `html` alone, since whether `FromHtml` accepts null still has to be checked and I have no grounds to reject it here. A name such as "report.pdf" passes the check and goes on to rendering as before.

Tests should pin down the status and message for each of the four cases. For `Add` they should also assert that no definition is stored when the student is missing, since that is the outcome the exception protects. For the missing file name, a test should confirm that `FromHtml` is never called. One more case is worth having: an unrelated `InvalidOperationException` raised during `AddAsync` must still escape the wrapper and must not turn into a 400. The opening comment of the file should mention these client errors too, as it summarises what each action requires.

@@ -2,7 +2,9 @@
  * Exposes document definitions through the generic API controller. Adding a definition requires
  * the owner's student record in that school and the caller's access to the school, and
  * auto-approves when the caller can write. The PDF actions either check read access to a stored
- * document or render caller-supplied HTML as a downloadable PDF.
+ * document or render caller-supplied HTML as a downloadable PDF. An owner without a student
+ * record, an unknown document and an absent file name are answered as client errors that say
+ * which of these was the cause.
  */
 using galneTra.Data.PDF;
 using galneTra.Platform.API;
@@ -33,12 +35,18 @@
     {
         // The callback receives the new entry and looks up the student whose account is the
         // entry's owner in the entry's school, then ensures the caller's access to that school
-        // before any approval fields are set.
-        return AddAsync(form, async entry =>
+        // before any approval fields are set. A missing student is thrown rather than returned,
+        // so AddAsync stops as it does for any other failure in the callback.
+        return RejectMissingStudent(AddAsync(form, async entry =>
         {
             var student = await _repository
                 .Of<Platform.Models.Schools.Student>(true)
-                .FirstAsync(e => e.AccountId == entry.OwnerId && e.SchoolId == entry.SchoolId, token);
+                .FirstOrDefaultAsync(e => e.AccountId == entry.OwnerId && e.SchoolId == entry.SchoolId, token);
+
+            if (student is null)
+            {
+                throw new MissingStudentException("The owner of the document has no student record in the chosen school.");
+            }
 
             await _authz.Ensure(student.SchoolId, token);
 
@@ -51,18 +59,28 @@
             }
 
             return Ok();
-        });
+        }));
     }
 
     public async Task<IActionResult> Pdf(Id id, CancellationToken token)
     {
         var document = await _repository
             .OfRoot<DocumentDefinition>()
-            .FirstAsync(e => e.Id == id, token);
+            .FirstOrDefaultAsync(e => e.Id == id, token);
+
+        if (document is null)
+        {
+            return NotFound("The document does not exist.");
+        }
 
         var student = await _repository
             .Of<Platform.Models.Schools.Student>(true)
-            .FirstAsync(e => e.AccountId == document.OwnerId && e.SchoolId == document.SchoolId, token);
+            .FirstOrDefaultAsync(e => e.AccountId == document.OwnerId && e.SchoolId == document.SchoolId, token);
+
+        if (student is null)
+        {
+            return NotFound("The owner of the document has no student record in its school.");
+        }
 
         // Access is checked against both the owner's account and the school, then against the
         // document itself; success returns an empty Ok.
@@ -75,6 +93,12 @@
 
     public async Task<IActionResult> Pdf(string filename, string html)
     {
+        // Checked before rendering, so a request that cannot be answered costs no PDF.
+        if (filename is null)
+        {
+            return BadRequest("A file name is required to download the PDF.");
+        }
+
         var memory = _pdf.FromHtml(html);
 
         // The raw name is sent only when its UTF-8 byte count equals its length, meaning all
@@ -89,4 +113,25 @@
 
         return File(memory, "application/pdf", filename);
     }
+
+    // Answers a missing student with its message; every other exception passes through.
+    private async Task<IActionResult> RejectMissingStudent(Task<IActionResult> action)
+    {
+        try
+        {
+            return await action;
+        }
+        catch (MissingStudentException exception)
+        {
+            return BadRequest(exception.Message);
+        }
+    }
+
+    // Its own type, so that unrelated invalid operations are not reported as a missing student.
+    private sealed class MissingStudentException : InvalidOperationException
+    {
+        public MissingStudentException(string message) : base(message)
+        {
+        }
+    }
 }
